These PLC tests spell out the same mechanics several times over. Both bindings in the first test carry an identical recording callback. The "update both, then update both again" sequence is written out twice. The queue test sets and updates the register by hand once per value and then repeats those values in its assertions. The timed test inlines its "record only when the value changes" check. The tests should be refactored so each piece of mechanics is written once and each test reads as its scenario. Every existing check must keep the same strength.

The first test builds a ModbusRegister and a ModbusCoil on one master. It gives each the same lambda, which joins the address and the bit string with "=" and adds the result to the written list. The two lambdas are character-for-character identical. If the entry format ever has to change, both must be edited in step, and the expected list "40=0000 0000 1010 0101", "7=1" depends on both staying that way. I want one place that decides what an entry looks like. Both callbacks will go through a small static helper, Entry, that takes the address and the bits and returns address + "=" + bits.

I don't know the exact delegate types of the register and coil callbacks. The address is probably an integer of some width, and the bits are probably a string. So I make Entry generic in both parameters and let the compiler infer them from the lambda parameters. String concatenation with a generic operand goes through the object overload of +, so for an address of 40 and bits of "0000 0000 1010 0101" it produces exactly "40=0000 0000 1010 0101", as the inline expression does now. For the coil, 7 and "1" still give "7=1". The expected list is unchanged.

The same test calls register.Update() and coil.Update() twice, with a comment between the pairs explaining that the second pair writes nothing. Its purpose is to run the same pass twice and show the second is a no-op, so a two-iteration loop says this more directly. The comment is rewritten to describe both passes: the first writes both values, the second finds no new change. The order of calls within a pass stays register then coil, and the assertions after it are untouched. They are the register and coil reads on slave 3, the zero read on slave 2, the written list, and both isUpdated flags being false.

The queue test sets level.value to 1, calls Update, sets it to 2, calls Update again, and later asserts new ushort[] { 1, 2 } against the callback values. The sequence of values fed in and the sequence expected out are the same data typed twice. I put them in one ushort array, queued, and drive the register with a foreach that assigns each element and calls Update. LogicWord's value must accept a ushort, because the callback's value goes straight into a List<ushort> and the timed test compares untimed.value with (ushort)4.

The assertions then compare values with queued itself. The register read is compared with a one-element array holding the last element of queued. With queued as { 1, 2 }, that expected read is { 2 }, the same as today, and the comment saying the register holds the last one, 2, stays true. This is stronger, not looser. If someone later adds a third value to the queue, the expectations follow automatically instead of silently testing the old pair. The Assert.Empty(values) check before the master is assigned stays where it is, after the loop.

The timed test records transitions of pulse.value with an inline check. It adds the value when seen is empty or when the last entry differs. This is the piece that proves "reverted exactly once and never flipped back", and it is buried in the loop body next to the stepping and CheckTime calls. I lift it into a generic RecordTransition<T>(List<T> seen, T value). It compares with EqualityComparer<T>.Default, so it needs nothing beyond the System.Collections.Generic import the file already has. For bool this behaves exactly like != on the last element.

Tracing that test: pulse is true from the start of the loop, so the first frame adds true. Frames where pulse stays true add nothing. Once CheckTime reverts it after its 1f timing, one false is added. The end result is { true, false }, the same as with the inline check. The frame == 40 assertion and the final check that untimed still holds 4 stay in place.

The code suggests other refactors that I leave alone. One is a shared "update all bindings" helper that accepts both ModbusRegister and ModbusCoil. I don't know whether they share a base type or interface, and guessing one would risk not compiling. A local loop over the two concrete calls is safe. Another is a helper that steps PlayerLoop a given number of frames with a callback. That would pull the frame == 40 assertion into a lambda, hide the loop counter the assertion depends on, and need a new import for Action. It is not clearly simpler, so the timed loop keeps its shape and only its transition bookkeeping moves out.

The edge cases are few. For Entry, an address or bits value of null would concatenate as an empty string in both the old and new forms, so nothing changes there. For RecordTransition, the empty-list branch is kept explicitly, so the first observed value is always recorded. For the foreach, declaring the loop variable as ushort matches what the literals 1 and 2 became through implicit constant conversion before, so level sees the same values in the same order.

The helpers are private static members at the end of the class, documented in the file's summary-comment style and indented with tabs like the rest. No public name changes, and no test is renamed, so test discovery and any filters by test name keep working. Every assertion in the four tests still runs against the same expected data. Where the expected data now comes from a shared array, it has the same values as before.

@@ -31,17 +31,18 @@
 			LogicBool motor = new LogicBool("motor");
 			// The register is bound to address 40 on slave 3. Its callback gets the address, the
 			// value and a bit string grouped in fours, so 0x00A5 arrives as "0000 0000 1010 0101".
-			ModbusRegister register = new ModbusRegister(speed, 40, master, 3, (address, value, bits) => written.Add(address + "=" + bits));
-			ModbusCoil coil = new ModbusCoil(motor, 7, master, 3, (address, value, bits) => written.Add(address + "=" + bits));
+			ModbusRegister register = new ModbusRegister(speed, 40, master, 3, (address, value, bits) => written.Add(Entry(address, bits)));
+			ModbusCoil coil = new ModbusCoil(motor, 7, master, 3, (address, value, bits) => written.Add(Entry(address, bits)));
 
 			speed.value = 0x00A5;
 			motor.value = true;
-			register.Update();
-			coil.Update();
-			// The second pair of Update calls finds no new change and writes nothing, so the list
-			// holds exactly two entries.
-			register.Update();
-			coil.Update();
+			// The first pass writes both values. The second pass finds no new change and writes
+			// nothing, so the list holds exactly two entries.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				register.Update();
+				coil.Update();
+			}
 
 			Assert.Equal(new ushort[] { 0x00A5 }, master.ReadHoldingRegisters(3, 40, 1));
 			Assert.Equal(new[] { true }, master.ReadCoils(3, 7, 1));
@@ -62,10 +63,12 @@
 			var values = new List<ushort>();
 			// This register has no master, so its writes wait in a queue instead of being sent.
 			ModbusRegister register = new ModbusRegister(level, 12, (address, value, bits) => values.Add(value));
-			level.value = 1;
-			register.Update();
-			level.value = 2;
-			register.Update();
+			ushort[] queued = { 1, 2 };
+			foreach (ushort next in queued)
+			{
+				level.value = next;
+				register.Update();
+			}
 			Assert.Empty(values);
 
 			// Assigning a master and calling Update once sends both queued values in order. The
@@ -73,8 +76,8 @@
 			register.modbusMaster = new ModbusMaster();
 			register.Update();
 
-			Assert.Equal(new ushort[] { 1, 2 }, values);
-			Assert.Equal(new ushort[] { 2 }, register.modbusMaster.ReadHoldingRegisters(0, 12, 1));
+			Assert.Equal(queued, values);
+			Assert.Equal(new ushort[] { queued[queued.Length - 1] }, register.modbusMaster.ReadHoldingRegisters(0, 12, 1));
 		}
 
 		[Fact]
@@ -131,8 +134,7 @@
 				PlayerLoop.Step();
 				pulse.CheckTime();
 				untimed.CheckTime();
-				if (seen.Count == 0 || seen[seen.Count - 1] != pulse.value)
-					seen.Add(pulse.value);
+				RecordTransition(seen, pulse.value);
 				if (frame == 40)
 					Assert.True(pulse.value);
 			}
@@ -141,5 +143,23 @@
 			// A value with no timing keeps its 4, however often CheckTime is called.
 			Assert.Equal((ushort)4, untimed.value);
 		}
+
+		/// <summary>
+		/// The entry a binding's callback records: its address and its bit string, joined by "=".
+		/// </summary>
+		private static string Entry<TAddress, TBits>(TAddress address, TBits bits)
+		{
+			return address + "=" + bits;
+		}
+
+		/// <summary>
+		/// Adds value to seen only when it differs from the last entry, so seen holds the
+		/// transitions of a value rather than one entry per frame.
+		/// </summary>
+		private static void RecordTransition<T>(List<T> seen, T value)
+		{
+			if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value))
+				seen.Add(value);
+		}
 	}
 }
